A number that counts to its target moves by a fixed step per frame, so the same total takes twice as long at 30 frames per second as at 60. It also counts only upwards: a lower target appears at once. After the target is reached, the number is still rebuilt every frame.

Counting should take about half a second by default, adjustable per number, at any frame rate and in both directions. A settled number should be left alone. Panels also need to ask whether a number is still counting and to finish it immediately.

The rolling code lives in Update. With CanRoll on, a num below max moves by max / 29 + 1 each frame, and in every other case num is set to max. The step is a number of units per frame, so the real duration of a roll depends on the frame rate. Nothing in that block looks at a clock.

Take num at 0 and max at 290. The step is 290 / 29 + 1, which is 11, so twenty-six frames reach 286 and the twenty-seventh lands on 290. That is 0.45 seconds at 60 frames per second and 0.9 seconds at 30. Small targets behave differently again: with max at 5 the step is 1, so the roll is over in five frames and is barely noticeable.

The else branch covers two situations that deserve different treatment. If num is above max, the display jumps to the lower value in one frame, so a drop is never animated. If num already equals max, the same assignment runs anyway, on every frame, for as long as CanRoll stays on. As the header comment says, setting num resets every sprite, fills the digits and calls UpdatePivot, so a settled number repeats all of that work for an unchanged picture.

The fix is to make the displayed value a function of elapsed time. A roll remembers the value it started from, its target and its start time, and each frame computes how much of the distance should be covered by now. Direction then needs no special case, because the distance is simply negative when the target is lower. With the default of 0.5 seconds, 0 to 290 shows 145 after 0.25 seconds at any frame rate, and 290 down to 100 shows 195 at the same moment, where today it is already at 100.

I considered keeping the step and multiplying it by the frame time. That needs a fractional remainder carried between frames, because num is an int, and it still derives the pace from max instead of the distance. The private fields speed, DurationTime, Addnum and time look like the start of some timed scheme, but the rolling block uses none of them. I replace them with the state this approach needs, and their being private means no other class can depend on them.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present roll advances once per Update whatever the time scale is, so a panel opened while the game is paused through the time scale still counts. Scaled time would freeze it there. The cost is that a long hitch just after the roll starts consumes part of the duration, so the count skips ahead. I accept that, since it still ends on the right value.

The arithmetic needs some care. A float cannot represent every int above roughly sixteen million, so the distance is calculated in double. I truncate the covered distance and not the resulting value, because truncating the value would make a roll from 10 to 9 show 9 almost at once. Truncating the distance treats both directions alike: the target appears only when the duration has passed, and at that point the code uses rollTo itself, so no rounding can miss it.

Leaving a settled number alone has one trap. If num and max are both 0 when the component starts, a plain check for equality would never draw anything, and whatever sprites the prefab holds would stay on screen. Today the constant assignment hides that case. So the first frame of every roll always assigns num, even when there is no distance to cover, and later frames assign it only when the computed value differs from m_num.

Direct assignments to num have to keep working while CanRoll is on. Today, code that sets num to 0 and then calls SetNum with the same total gets the count replayed, because Update only compares the two values. The setter therefore clears isRollStarted, and the next Update begins a new roll from the assigned value. UpdateRoll goes through the same setter and raises the flag again afterwards, so its own assignments do not restart it.

A changed max also starts a new roll, from the number currently displayed, with the full duration. Calling SetNum repeatedly with an unchanged value does not disturb a running roll. A target that changed on every frame would keep restarting the roll and hold the count until it settled, which the present code would not do. The balance panel passes things like gold and ranking to SetNum and the battle report passes a player level, which are probably set once per display, so I do not complicate the code for that.

Hiding and showing the object matters because the start time is absolute. Without a reset, a number disabled halfway through a roll would jump to its target when enabled again. OnEnable clears the flag, so the roll resumes from the displayed value, and a settled number is simply drawn once more. Switching CanRoll off clears it as well, for the same reason.

With a roll that has a definite length, a result panel will want to skip it on a tap or wait for it. IsRolling can be derived from CanRoll and the difference between m_num and max, so it needs no extra state and is already true straight after SetNum, before the next Update. FinishRoll assigns max to num only while IsRolling holds, so calling it on a settled number or on one that does not roll has no effect. SetNum keeps its signature and its body.

Some differences will be noticeable. Very small counts now take the full half second, and a short final stretch is no longer covered in one or two frames. Also, a change to Prefix, numOffset or mPivot on a settled number is no longer picked up by the next frame's rebuild; it waits until num is assigned or the component is enabled again. The HUD text sets Prefix on labels it also assigns num to, so it is probably unaffected, but code that changes only the look of a rolling number still has to be checked. I extend the comment on pivot to say this. Existing prefabs get 0.5 from the field initializer, and a duration of zero or less goes straight to the target.

A test should pin the values at half the duration in both directions, 145 for 0 to 290 and 195 for 290 to 100, and the exact target once the duration has passed. It should also check that 0 with a target of 0 is drawn once and then left alone, that assigning num in the middle restarts the count from that value, that re-enabling does not skip ahead, and that FinishRoll leaves IsRolling false.

@@ -2,14 +2,16 @@
  * Shows an integer as a row of digit sprites named Prefix plus the digit, with optional comma
  * sprites, a sign sprite and alignment. Setting num resets every sprite, fills each one whose
  * index is that digit's power of ten, shows the used ones and calls UpdatePivot to lay them out
- * leftward from the ones digit. Update can roll num up to max and keeps all sprites at mAlpha.
+ * leftward from the ones digit. With CanRoll on, Update rolls num to max, up or down, within
+ * rollDuration seconds and then leaves it alone. Update also keeps all sprites at mAlpha.
  */
 using UnityEngine;
 
 
 public class UINum : MonoBehaviour {
 	/// <summary>
-	/// Setting pivot re-lays out at once; writing mPivot directly waits for the next layout.
+	/// Setting pivot re-lays out at once; writing mPivot directly waits for the next layout,
+	/// which a finished roll does not trigger.
 	/// </summary>
 	public UIWidget.Pivot pivot
     {
@@ -31,6 +33,10 @@
     public bool isHit;
     public bool isAdd;
     public UISprite[] spriteList;
+    /// <summary>
+    /// The number on display, so an intermediate value while a roll is running. With CanRoll on,
+    /// assigning it starts a new roll from the assigned value to max.
+    /// </summary>
     public int num
     {
         get { return m_num; }
@@ -61,6 +67,8 @@
 
             //初始化数字
             m_num = value;
+            // UpdateRoll sets this again after its own assignments.
+            isRollStarted = false;
             int t = m_num;
             int nTemp = 0;
             // nTemp is the digit count, set at the first power not above the value. Example: 4072
@@ -168,28 +176,43 @@
 
 
     public float mAlpha = 1f;
-    float speed = 0.02f;
-    float DurationTime = 3f;
-    int Addnum = 1;
-    float time;
+    /// <summary>
+    /// Seconds a roll takes, whatever the distance and the frame rate. Zero or less shows max at once.
+    /// </summary>
+    public float rollDuration = 0.5f;
     public int max;
     public bool CanRoll;
 
+    // The current roll. While isRollStarted is false, the next Update starts a new one from num.
+    bool isRollStarted;
+    int rollFrom;
+    int rollTo;
+    float rollStartTime;
+
+    /// <summary>
+    /// True while num still has to reach max, also right after SetNum and before the next Update.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return CanRoll && m_num != max; }
+    }
+
+    private void OnEnable()
+    {
+        // Time spent disabled must not count towards a roll.
+        isRollStarted = false;
+    }
+
     private void Update()
     {
 
         if (CanRoll)
         {
-            // Steps by max/29+1 a frame, about thirty frames whatever max is; once num is no
-            // longer below max it is set to max.
-            if (num < max)
-            {
-                num = Mathf.Min(num + max / 29 + 1, max);
-            }
-            else
-            {
-                num = max;
-            }
+            UpdateRoll();
+        }
+        else
+        {
+            isRollStarted = false;
         }
 
         // Sprites are written only when mAlpha differs from sprite 0's alpha.
@@ -198,9 +221,53 @@
             alpha = mAlpha; 
         }
     }
+    /// <summary>
+    /// Sets the target of the roll; num follows only while CanRoll is on.
+    /// </summary>
     public void SetNum(int maxnum)
     {
         max = maxnum;
+    }
+
+    /// <summary>
+    /// Ends a running roll by showing max at once. Does nothing when no roll is running.
+    /// </summary>
+    public void FinishRoll()
+    {
+        if (IsRolling)
+        {
+            num = max;
+        }
+    }
+
+    private void UpdateRoll()
+    {
+        // Real time, so that a roll also runs while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        bool isStarting = !isRollStarted || rollTo != max;
+        if (isStarting)
+        {
+            rollFrom = m_num;
+            rollTo = max;
+            rollStartTime = now;
+        }
+
+        int next = rollTo;
+        float elapsed = now - rollStartTime;
+        if (elapsed < rollDuration)
+        {
+            // The covered distance is cut to whole numbers, so max shows only at the end, both
+            // up and down. Example: 290 to 100 at half time covers -95 and gives 195.
+            double distance = (double)rollTo - rollFrom;
+            next = (int)(rollFrom + (long)(distance * (elapsed / rollDuration)));
+        }
+
+        // The first frame always draws, so that 0 with a max of 0 is shown as well.
+        if (isStarting || next != m_num)
+        {
+            num = next;
+            isRollStarted = true;
+        }
     }
     
     public void UpdatePivot()
